A script of typed commands can only pass time with `wait` and a fixed number of seconds, so its author has to guess how long a scene or button takes to appear. Too short and the next command fails; too long and frames are wasted. Add an `await NAME [SECONDS]` command that plays on until the named object is active, giving up after 10 seconds by default and reporting the failure.

The only way to let time pass deliberately is `wait`, which parses its word as a number, multiplies by 60 and steps that many frames, at least one. It knows nothing about what the game is doing meanwhile. `Find`, for its part, looks through the active objects once and throws an `ArgumentException` saying "no active object" when the name is missing. Between the two, a script that needs something to show up has to carry a guessed delay, and that guess goes stale whenever the game's timing changes.

Say an object called Title becomes active 90 frames from now. With `wait 1` the script steps 60 frames and a lookup of Title after that throws. With `wait 3` it works, but 180 frames are stepped where 90 are enough. Writing `wait Title` does not help, because `float.Parse` throws a `FormatException` on the word. With the new command, `await Title` looks at once, steps one frame at a time and stops after the 90th. `await Title 1` has a limit of 60 frames, so it runs out and throws the same "no active object Title" that a plain lookup gives.

I put the waiting into a private overload of `Find` that takes a number of frames, and let the public one call it with 0. The command could instead call the public `Find` in a loop and catch its exception every frame, but that makes an exception the normal path and parses the name again each time. A separate search would have to repeat the `#2` suffix handling. Sharing the lookup means `await Button#2` waits for the second Button, under exactly the rules the other commands use. Extending `wait` to accept names is also possible, but then an object whose name is a number could not be awaited.

The query has to be evaluated afresh after each frame. LINQ's `Where` and `Skip` are deferred, so keeping the sequence and calling `FirstOrDefault` on it again walks the objects as they then stand, which matters when a frame loads another scene. The tests call `Game.Find` with a single name, and that call keeps its signature, its result and its message, since zero frames means the loop never runs. An object that is already there costs no frame, unlike `wait 0`, which always steps one; a limit of 0 or below is therefore a plain check. Active is all that is asked for: an object parked off the screen counts as present.

A test should pin down that an object already present returns without a frame being stepped, that a later one is found on the frame it appears, that a numbered name waits for that many objects, and that an absent name stops at its limit with the message. The description of the command language probably needs a line for `await` as well.

@@ -126,6 +126,13 @@
 						// steps 15 frames, and wait 0 steps 1.
 						Engine.Frames(Mathf.Max(1, Mathf.RoundToInt(float.Parse(w[1], CultureInfo.InvariantCulture) * 60f)));
 						break;
+					case "await":
+						// "await Name" plays on until Name is active, for 10 seconds at most; "await
+						// Name 2.5" sets another limit. An object that is already there costs no frame,
+						// and one that never comes is reported by the handler below.
+						float limit = w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : 10f;
+						Find(w[1], Mathf.RoundToInt(limit * 60f));
+						break;
 					case "look":
 						Out.Write(Look(w.Length > 1 ? w[1] : null));
 						break;
@@ -186,13 +193,25 @@
 		}
 
 		// NAME, or NAME#2 for the second of several.
-		public static GameObject Find(string name)
+		public static GameObject Find(string name) { return Find(name, 0); }
+
+		// The same, but while the object is missing, up to that many frames are stepped to let it
+		// appear.
+		static GameObject Find(string name, int frames)
 		{
 			int n = 1, hash = name.LastIndexOf('#');
 			// A failed parse leaves n at 0, and Skip(-1) skips nothing, so "A#x" looks for a name
 			// "A#x" and takes its first match.
 			if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n)) name = name.Substring(0, hash);
-			GameObject go = Shown().Where(g => g.name == name).Skip(n - 1).FirstOrDefault();
+			// The query is deferred: each FirstOrDefault walks the hierarchy as it stands then, so
+			// objects made by the last frame, or by a scene it loaded, are seen.
+			IEnumerable<GameObject> found = Shown().Where(g => g.name == name).Skip(n - 1);
+			GameObject go = found.FirstOrDefault();
+			for (int i = 0; i < frames && go == null; i++)
+			{
+				Engine.Frame();
+				go = found.FirstOrDefault();
+			}
 			if (go == null) throw new ArgumentException("no active object " + name);
 			return go;
 		}
